When a gameplay event such as laying eggs, eating fish, a game over or a coin pickup arrives before the platform's achievement list has loaded, the local counter still moves but the matching achievement category never hears about it. This happens whenever social login is slow or late. The platform then misses progress the player really made in that session. Reports made before loading finishes should be held and delivered once the categories exist, in the order they happened. Behaviour after loading should stay exactly as it is today.

Today every Update method follows the same pattern. It adjusts its PlayerPrefs counter where it has one, then runs `if (CategoryListIsNull) return;`, and only after that calls `achievementCategoryList.First(...).ReportAchievement(...)`. The category list is filled only at the end of the loading coroutine, and that coroutine starts only when the platform achievement list is handed over through OnReceivingAchievmentData. Any report made before that moment hits the early return and is simply gone.

This gap is real in practice. The social service passes the achievement list once the platform answers, and that can come well after the first game ends. The game view calls UpdateCoinCount with the coin value of a finished round. If that round ends before the list arrives, the coin category never receives it. SetPrefsToVal only raises local counters toward the platform's own progress, so it cannot recover a delta the platform never saw.

Take a concrete case where LAY_EGG_COUNT holds 10 and categories are not loaded yet. Under the present lines, UpdateLayEggCount(3) stores 13 and reports nothing, and nothing reports it later. Under the new lines it still stores 13, and it also holds a (LayEgg, 3) entry. When the coroutine finishes, the LayEgg category receives 3. The same goes for UpdateGamePlayCount: with 10 stored and 12 received, the delta of 2 is still computed now and 12 is stored, and the 2 reaches the GamePlay category after loading instead of being dropped.

The least scattered fix is to send every category report through one private helper, ReportToCategory, taking the achievement type and the value. When categories are loaded it does exactly what the inline lines do now, a First on the type and then ReportAchievement, so behaviour after loading does not change. That includes throwing when a loaded list lacks the type. When categories are not loaded, it appends a type and value pair to a pending list instead of returning. A second helper, ReplayPendingReports, copies the pending list, clears it, and sends each entry in order. The coroutine calls it as its final step.

I considered coalescing pending entries by type and summing them, but that is wrong for this file. UpdateFishSize and UpdateSplitCount report raw values, a size and a split count, not increments, so adding two fish sizes together would invent a fish that never existed. Leaderboard reports are always 1 per call, and keeping them separate preserves that shape. Storing each report as it was made and replaying in order means the category sees exactly the calls it would have seen had it been loaded, just later. A key-value pair list from System.Collections.Generic needs no new import.

The replay runs after SetPrefsToVal and RevealHiddenAchievements, so a held report lands on the same state a live report would meet after loading. That means seeded counters and revealed fish-size and split achievements are in place. The copy-then-clear order matters for one edge case. If a held type has no category, because the resource lacks it, First throws and the coroutine stops, just as a live report would throw. Clearing first means a later load does not replay the same entries again. It also makes the replay safe if OnReceivingAchievmentData is called a second time, since the queue is already empty by then. UpdatedCollectedFishCount still drops zero and negative counts before anything is queued, so its comment stays true.

I am deliberately not capping the pending list. Each entry comes from one Update call, which happens a handful of times per game, so even a long session without a platform list stays small. Dropping the oldest entries would also defeat the point of the change. Whether ReportAchievement itself also writes to PlayerPrefs, and could double count against SetPrefsToVal, probably depends on AchievementCategory. Replay sends the same values a live report sends, so it should behave no differently, but that still has to be checked.

Some comments now go stale and need mending. The file header says reports are skipped while no categories are loaded. The list field's note says every report path checks CategoryListIsNull. The fish-size summary says the raw value goes straight to the category. The remark that First throws moves into ReportToCategory, where the First now lives. The coroutine's closing comment gains the replay step.

The public surface stays the same. Every Update method keeps its name and parameters, so the coin call from the game view and the list handoff from the social service compile and behave as before. The only difference a caller sees is that early reports are no longer lost.

A test should seed no categories, call UpdateLayEggCount(3) and UpdateFishSize(500), and then complete loading. It should assert that the LayEgg category receives 3 and the FishSize category receives 500, in that order, and exactly once. A second load should deliver nothing further. A report made after loading should still go straight through with no queueing.

@@ -4,8 +4,9 @@
  * coroutine. The coroutine parses the "AchievementData" text resource into AchievementData rows
  * and groups them into categories by type. It then raises local counters to match the platform's
  * progress and reveals hidden achievements. The Update methods add to PlayerPrefs counters keyed
- * by enum names and report to the matching category, skipping the report while no categories are
- * loaded. Reward packets add up coins and completions until ResetCounters clears them.
+ * by enum names and report to the matching category; reports made while no categories are loaded
+ * are held and sent, in order, once loading finishes. Reward packets add up coins and completions
+ * until ResetCounters clears them.
  */
 using System;
 using System.Collections;
@@ -95,12 +96,18 @@
 
         
         /// <summary>
-        /// Filled only after the data resource loads, so every report path checks
-        /// CategoryListIsNull first.
+        /// Filled only after the data resource loads, so every report goes through
+        /// ReportToCategory, which checks CategoryListIsNull first.
         /// </summary>
         public List<AchievementCategory> achievementCategoryList = new List<AchievementCategory>();
         private List<AchievementData> achievementDataList = new List<AchievementData>();
         private List<IAchievement> iAchievementList = new List<IAchievement>();
+
+        /// <summary>
+        /// Reports made before the categories load, kept in call order until they are replayed.
+        /// </summary>
+        private readonly List<KeyValuePair<AchievementType, int>> pendingReports =
+            new List<KeyValuePair<AchievementType, int>>();
 
         [NonSerialized] public int splitCount = 0;
         [NonSerialized] public int layEggCount = 0;
@@ -171,20 +178,17 @@
         }
 
         /// <summary>
-        /// Fish size and split count keep no PlayerPrefs counter; the raw value goes straight to
+        /// Fish size and split count keep no PlayerPrefs counter; the raw value is reported to
         /// the category.
         /// </summary>
         public void UpdateFishSize(short size)
         {
-            if (CategoryListIsNull) return;
-            // First throws if categories are loaded but none has this type.
-            achievementCategoryList.First(x => x.type == AchievementType.FishSize).ReportAchievement(size);
+            ReportToCategory(AchievementType.FishSize, size);
         }
 
         public void UpdateSplitCount(int count)
         {
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.Split).ReportAchievement(count);
+            ReportToCategory(AchievementType.Split, count);
         }
 
         
@@ -194,8 +198,7 @@
             var pref = AchievementPrefs.LAY_EGG_COUNT;
             IncreamentPrefValueBy(pref, count);
 
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.LayEgg).ReportAchievement(count);
+            ReportToCategory(AchievementType.LayEgg, count);
         }
         
         public void UpdateEatFishCount(int kill)
@@ -203,8 +206,7 @@
             var pref = AchievementPrefs.EAT_FISH_COUNT;
             IncreamentPrefValueBy(pref, kill);
             
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.EatFish).ReportAchievement(kill);
+            ReportToCategory(AchievementType.EatFish, kill);
         }
         
         /// <summary>
@@ -233,8 +235,7 @@
                 MonoSingleton<ConfigService>.Instance.SetPlayerPref(ConfigNames.LEADERBOARD_DATA_TOP2, true);
             }
 
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.LeaderBoardPos).ReportAchievement(1);
+            ReportToCategory(AchievementType.LeaderBoardPos, 1);
         }
         
         public void UpdateGamePlayCount(int count)
@@ -247,8 +248,7 @@
             IncreamentPrefValueBy(pref, gamePlayCount);
             BranoVex.Util.Debug.Log("[Achievement] gamePlayCount : " + gamePlayCount);
             
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.GamePlay).ReportAchievement(this.gamePlayCount);
+            ReportToCategory(AchievementType.GamePlay, this.gamePlayCount);
         }
         
         public void UpdateBombTrappCount(int count)
@@ -256,8 +256,7 @@
             var pref = AchievementPrefs.BOMB_TRAPPED_COUNT;
             IncreamentPrefValueBy(pref, count);
 
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.BombTrap).ReportAchievement(count);
+            ReportToCategory(AchievementType.BombTrap, count);
         }
         
         public void UpdateEatEggCount(int count)
@@ -265,8 +264,7 @@
             var pref = AchievementPrefs.EAT_EGG_COUNT;
             IncreamentPrefValueBy(pref, count);
 
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.EatEgg).ReportAchievement(count);
+            ReportToCategory(AchievementType.EatEgg, count);
         }
         
         public void UpdateCoinCount(int count)
@@ -274,8 +272,7 @@
             var pref = AchievementPrefs.COLLECT_COIN_COUNT;
             IncreamentPrefValueBy(pref, count);
 
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.CoinCollect).ReportAchievement(count);
+            ReportToCategory(AchievementType.CoinCollect, count);
         }
         
         public void UpdatedCollectedFishCount(int count)
@@ -283,8 +280,7 @@
             // Zero and negative counts are ignored before any report.
             if (count <= 0) return;
             
-            if (CategoryListIsNull) return;
-            achievementCategoryList.First(x => x.type == AchievementType.FishCollect).ReportAchievement(count);
+            ReportToCategory(AchievementType.FishCollect, count);
         }
         
         /// <summary>
@@ -300,6 +296,35 @@
         private int GetPrefsValue(AchievementPrefs pref)
         {
             return PlayerPrefs.GetInt(pref.ToString(), 0);
+        }
+
+        /// <summary>
+        /// Reports to the category of this type, or holds the report while no categories are
+        /// loaded. First throws if categories are loaded but none has this type.
+        /// </summary>
+        private void ReportToCategory(AchievementType type, int value)
+        {
+            if (CategoryListIsNull)
+            {
+                pendingReports.Add(new KeyValuePair<AchievementType, int>(type, value));
+                return;
+            }
+            achievementCategoryList.First(x => x.type == type).ReportAchievement(value);
+        }
+
+        /// <summary>
+        /// Sends held reports in call order. The queue is emptied first, so a report that throws
+        /// is not sent again by a later load.
+        /// </summary>
+        private void ReplayPendingReports()
+        {
+            if (CategoryListIsNull || pendingReports.Count == 0) return;
+            var reports = pendingReports.ToList();
+            pendingReports.Clear();
+            foreach (var report in reports)
+            {
+                achievementCategoryList.First(x => x.type == report.Key).ReportAchievement(report.Value);
+            }
         }
 
         #endregion
@@ -415,9 +440,10 @@
             }
             
             // Counters are seeded before hidden achievements are revealed, after all categories
-            // exist.
+            // exist; reports held from before loading are replayed last.
             SetPrefsToVal(achievementDataList);
             RevealHiddenAchievements();
+            ReplayPendingReports();
         }
 
         /// <summary>
